RegionGrid can only test, set or clear flags one cell at a time, but actors and portals cover blocks of several cells. Every caller therefore writes its own nested loop and has to get the direction of growth and the edge rules right. We want the grid to handle a whole footprint in one call: ask whether any of its cells carries given flags, set flags across it, and clear them. A footprint starts at its lower left cell and extends right and up. Cells past the edge should behave as they do for single cells today. Existing calls must keep their results.

The flag helpers on RegionGrid work on exactly one cell. SetFlag and ClearFlag each take a grid, an x, a y and a flag byte, and GetFlag40 answers for a single pair of coordinates. Nothing here understands that a thing standing on the map may cover several cells, even though the grid is what records where things stand.

The need shows in how the program uses these helpers. ActorPlacer calls SetFlag with tile.X + column and tile.Y - row, PlacementSearch calls GetFlag40 with x + across and y - deep, and Portals clears a footprint cell by cell too. Those are the same walk written separately, and the walk has a convention that is easy to get backwards: columns go right while rows go up, towards smaller y. A loop that adds the row instead of subtracting it still compiles and quietly marks the wrong cells.

I want three operations on a footprint: a query, a set and a clear. Each takes the lower left cell, a width, a height and a mask. I anchor at the lower left and grow upwards because that is what the placement and path code already does; a top left anchor would look more usual for a rectangle but would make those callers convert first. Portals adds its row offset instead of subtracting it, so whether it can move over without adjusting its anchor still has to be checked.

The edge rule for the query is the part that needs care. GetFlag40 returns 1 outside the grid or with no grid, while the comment beside it records that the other two getters read 0 there. A footprint query that treated missing cells as empty would let something large hang over the border although the single-cell check refuses it. So I give a cell off the grid a fixed value, OffGridFlags, equal to Flag40, and test the mask against that. The comment in GetFlag40 gains a pointer to the query, so that nobody changes one rule and forgets the other.

Take a 2 by 2 footprint at (0, 0) on an all-zero grid. It covers (0, 0), (1, 0), (0, -1) and (1, -1), and the last two lie off the top. Today a caller asks GetFlag40 four times and gets 0, 0, 1 and 1, so it has to treat any non-zero answer as blocked. With the new query, FootprintHasFlag for Flag40 returns true at the first missing cell. For Flag20 or Flag80 it returns false, because the cells on the grid are zero and the missing ones carry only Flag40.

For writing, take a 2 by 2 footprint at (127, 5) with Flag20. Width is 128, so column 128 is past the right edge. SetFootprintFlag changes only (127, 5) and (127, 4), which are bytes 767 and 639. Byte 768 belongs to (0, 6), and it stays untouched because every cell passes through the bounds check in SetFlag. If byte 767 held 0x03 it becomes 0x23, so its wall number survives, and ClearFootprintFlag with the same arguments brings it back to 0x03.

I considered clipping the rectangle once and running over row slices of the array. That saves some bounds checks, but it needs a separate clipping step and a second statement of what counts as inside. Footprints are probably a few cells across, so delegating to SetFlag and ClearFlag is the better trade: a null grid and cells past the edge are handled by code that already handles them. The query cannot delegate in the same way, since it takes an arbitrary mask, so it uses Inside directly.

The mask may hold several flags at once. That matches existing use, as NoncombatWalk clears 96, which is 0x20 and 0x40 together. The query is true when any one of the given flags is found on any cell, not only when all of them are. A width or height of zero or less covers no cells, so the query returns false and the other two do nothing, which falls out of the loop conditions without a special case.

The existing helpers keep their signatures and their code, so current callers get what they get now, and moving them over can happen separately. Tests should pin the upward direction with a footprint taller than one cell, the two edge cases above with their neighbouring bytes, the difference between Flag40 and the other flags off the grid, a null grid, and a set followed by a clear that leaves the wall bits alone.

@@ -37,7 +37,8 @@
     public static int GetFlag40(RegionGrid grid, int x, int y)
     {
         // Outside the grid, or with no grid, this flag reads as 1, unlike the other two getters,
-        // which read 0.
+        // which read 0. FootprintHasFlag follows the same rule through OffGridFlags; keep the two
+        // in step.
         return Inside(grid, x, y) ? grid[x, y] & 0x40 : 1;
     }
 
@@ -51,12 +52,47 @@
         return Inside(grid, x, y) ? grid[x, y] & 0x20 : 0;
     }
 
+    /// <summary>
+    /// Whether any cell of a footprint has any of the given flags. (x, y) is the footprint's lower
+    /// left cell; it extends right by width and up, towards smaller y, by height.
+    /// </summary>
+    public static bool FootprintHasFlag(RegionGrid grid, int x, int y, int width, int height, byte flags)
+    {
+        for (int row = 0; row < height; row++)
+        {
+            for (int column = 0; column < width; column++)
+            {
+                int cell = Inside(grid, x + column, y - row) ? grid[x + column, y - row] : OffGridFlags;
+                if ((cell & flags) != 0)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public static void SetFlag(RegionGrid grid, int x, int y, byte flag)
     {
         // Out-of-range cells and a null grid are skipped without error, here and in ClearFlag.
         if (Inside(grid, x, y))
         {
             grid._cells[(y * Width) + x] |= flag;
+        }
+    }
+
+    /// <summary>
+    /// Sets flags on every cell of a footprint, laid out as in <see cref="FootprintHasFlag"/>.
+    /// Cells past the grid's edges are skipped.
+    /// </summary>
+    public static void SetFootprintFlag(RegionGrid grid, int x, int y, int width, int height, byte flags)
+    {
+        for (int row = 0; row < height; row++)
+        {
+            for (int column = 0; column < width; column++)
+            {
+                SetFlag(grid, x + column, y - row, flags);
+            }
         }
     }
 
@@ -68,6 +104,18 @@
         }
     }
 
+    /// <summary>Clears what <see cref="SetFootprintFlag"/> sets, over the same cells.</summary>
+    public static void ClearFootprintFlag(RegionGrid grid, int x, int y, int width, int height, byte flags)
+    {
+        for (int row = 0; row < height; row++)
+        {
+            for (int column = 0; column < width; column++)
+            {
+                ClearFlag(grid, x + column, y - row, flags);
+            }
+        }
+    }
+
     private static bool Inside(RegionGrid grid, int x, int y)
         => grid is not null && (uint)x < Width && (uint)y < Height;
 
@@ -76,4 +124,6 @@
     public const int TileShift = 4, TileSize = 16;
     public const byte WallMask = 0x1F, Occupied = 0x20, Blocked = 0x40, BlocksSight = 0x80;
     public const byte Flag20 = 0x20, Flag40 = 0x40, Flag80 = 0x80;
+    // What a footprint query reads for a cell outside the grid, or for any cell with no grid.
+    private const byte OffGridFlags = Flag40;
 }
